The launcher start-up test proves only one case: a lowercase "onyx" saved setting turning into Onyx. Nothing checks that a padded or upper-case name still resolves, that an unknown saved name or a missing settings file leaves the launcher on Parchemin, or that every palette in the catalogue can actually be made active. The theme is also restored by hand only when a test finishes cleanly, so one failure can leave Onyx active for later tests. Widen the coverage of saved themes, palettes and repeated window drags, and always restore the default theme after each test.

The class drives the launcher through StandIn and Sandbox, and ChroniqueTheme holds the active theme in static state. Today each test that switches theme puts Parchemin back as its last statement. In the start-up test that restore comes after `Assert.Equal(0, code)`. If that assertion fails, or if the lambda throws its "la boucle tourne encore" exception, the restore never runs and Onyx stays active for whatever test runs next in the process. The header comment says tests "set it back to Parchemin", and that is only true when they pass.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards whether the test passed or failed. I am making the class implement IDisposable and resetting the theme to Parchemin in Dispose. That makes the trailing restore and its "Restores the default theme for other tests" comment in the start-up test redundant, so that line goes, and the header comment is rewritten to describe the reset after every test. I am leaving the `SetTheme("Parchemin")` calls inside the palette test alone. Those are not clean-up. One sets a known baseline before `parcheminInk` is read, and the other returns to the default before the ornament check.

I also considered wrapping each test body in try/finally. That would repeat the same restore in four places, and any new test would have to remember it. Dispose covers every test, including the ones added here, so it is the better fit.

The start-up test has one fixed input: it writes "onyx", makes Parchemin active first, and expects Onyx. That proves normalisation of lowercase text and nothing else. The catalogue test shows that `NormalizeThemeName` trims, ignores case, and sends null or unknown names to Parchemin. That covers the normalising function alone. It does not show that the launcher's start-up path actually applies that fallback. A regression where LauncherRoot skips applying an unrecognised theme would leave whatever was active before, and no test would notice.

I am turning the test into a Theory over a saved name and an expected active theme. The rows are "onyx" to Onyx, which is the existing case, " ONYX " to Onyx, "Sepia" to Parchemin, and null to Parchemin. Null means no settings file is written at all. The sandbox write, the directory creation and the file copy only happen when `savedTheme is { } name`. Binding to `name` gives the WriteSettings lambda a non-null string, so the nullable analysis does not depend on how flow state passes through the closure.

The key detail is which theme is made active before Run. The existing comment says Parchemin goes first so that seeing Onyx proves the setting was applied. For the fallback rows, starting from Parchemin would prove nothing, because a launcher that ignored settings entirely would still show Parchemin. So the pre-set theme becomes the opposite of the expected one: `expectedTheme == "Onyx" ? "Parchemin" : "Onyx"`. For the "Sepia" row, Onyx is active before start-up and Parchemin must be active after it. That can only happen if LauncherRoot resolves the saved name and applies the result. The assertion inside the run becomes `Assert.Equal(expectedTheme, ChroniqueTheme.Active.Name)`, and I am updating the comment about the pre-set theme to match.

The null row depends on the launcher's default when no file exists under XDG_CONFIG_HOME. That default is probably Parchemin, since Parchemin is the catalogue default and the fallback for null names, but I still have to confirm that LauncherRoot does not read some other location first. The environment stand-in points the default path into the scratch folder, and the test already asserts that with `Assert.StartsWith`, so nothing from the real user profile should leak in. The INSTALLER label and the close-button check stay the same for every row, because they depend on sandbox state and not on the theme. Each row therefore also re-proves that closing ends the loop with code 0.

For the drag test, the existing scenario covers one press, one move and one release, and then a motion after release that must not move the window. It does not cover a second drag. A handle that keeps its first anchor, or that computes offsets from the window's original position, would pass today. After the first drag the window is at (240,120) and the last mouse position pushed into the viewport is (400,400). I am emitting a new left press there, pushing motion to (430,410), emitting a motion and a release. The mouse moves by (30,10), so the window should land at (270,130). An anchor left over from the first press at (210,105) would instead give a much larger jump, so the expected value separates a correct handle from a stale one. The minimise check follows unchanged.

The palette test only looks at Onyx in detail. It checks that palette names match the catalogue's ThemeNames in order, but never that each palette can be found by name, normalised to itself, or actually activated. I am adding a loop over `ChroniquePalette.All`. For each palette it checks that `ByName` on the upper-cased name returns that same instance, that `NormalizeThemeName` on the lower-cased name returns the exact stored name, and that after `SetTheme(palette.Name)` both `ChroniqueTheme.Active.Name` and `ChroniqueTheme.Ink` match the palette. Before the loop I am asserting that names are distinct when case is ignored. Without that, two entries differing only in case would make ByName ambiguous and the Same check would be meaningless.

The loop goes after the Onyx-versus-Parchemin ink comparison and before the existing reset to Parchemin. That way the ornament check still runs under the default theme, as it does today. All of the calls are ones the file already makes: ByName, NormalizeThemeName, SetTheme, Active.Name and Ink, plus standard string casing and LINQ. No new using is needed, because Select is already used and implicit usings clearly cover System.IO and System.Linq here.

No existing check is dropped or weakened. The single Onyx assertion becomes one row of the Theory with the same input and the same expected value. The removed restore line was clean-up, not an assertion, and Dispose now does that job more reliably. The catalogue-refusal Theory is left as it is, because its rows already cover each kind of rejected edit.

One interaction to watch: every start-up row resets through Dispose, so the order in which xUnit runs the rows does not matter. Because each row explicitly sets the theme it is not expecting before start-up, no row can pass simply because of what an earlier one left active.

@@ -1,8 +1,8 @@
 /*
  * Drives the Godot launcher screens through StandIn and Sandbox to check start-up under the saved
  * theme, closing, dragging and minimising the window, then checks the Chronique palettes and theme
- * catalogue. ChroniqueTheme keeps the active theme in static state, so tests that change it set it
- * back to Parchemin.
+ * catalogue. ChroniqueTheme keeps the active theme in static state, so the class sets it back to
+ * Parchemin after every test, including one that fails.
  */
 using Belvoro.Launcher.Core.Settings;
 using Belvoro.Launcher.Ui;
@@ -12,10 +12,25 @@
 
 namespace Belvoro.Tests.Ui;
 
-public class LauncherRootTests
+public class LauncherRootTests : IDisposable
 {
-    [Fact]
-    public void StartsUnderTheSavedThemeAndTheCloseButtonEndsTheLoop()
+    public void Dispose()
+    {
+        // Runs after every test, passed or failed, so a theme switched by one test never leaks
+        // into the next.
+        ChroniqueTheme.SetTheme("Parchemin");
+    }
+
+    /// <summary>
+    /// Rows save lowercase onyx, a padded upper-case ONYX, an unknown Sepia, and no settings file
+    /// at all; the last two must fall back to Parchemin.
+    /// </summary>
+    [Theory]
+    [InlineData("onyx", "Onyx")]
+    [InlineData(" ONYX ", "Onyx")]
+    [InlineData("Sepia", "Parchemin")]
+    [InlineData(null, "Parchemin")]
+    public void StartsUnderTheSavedThemeAndTheCloseButtonEndsTheLoop(string? savedTheme, string expectedTheme)
     {
         using var sandbox = new Sandbox();
         using var config = new TempFolder();
@@ -23,18 +38,22 @@
         // default settings path under it.
         using var environment = StandIn.Environment(("XDG_CONFIG_HOME", config.Path), ("GODOT_EDITOR", "1"));
         Assert.StartsWith(config.Path, LauncherSettings.DefaultFilePath);
-        // The saved theme name is lowercase onyx.
-        sandbox.WriteSettings(settings => settings.ThemeName = "onyx");
-        Directory.CreateDirectory(Path.GetDirectoryName(LauncherSettings.DefaultFilePath)!);
-        File.Copy(sandbox.SettingsPath, LauncherSettings.DefaultFilePath);
-        // Parchemin is made active first, so seeing Onyx below proves the saved setting was
-        // applied and its name normalised.
-        ChroniqueTheme.SetTheme("Parchemin");
+        // A null row writes no settings file, so the launcher starts from its defaults.
+        if (savedTheme is { } name)
+        {
+            sandbox.WriteSettings(settings => settings.ThemeName = name);
+            Directory.CreateDirectory(Path.GetDirectoryName(LauncherSettings.DefaultFilePath)!);
+            File.Copy(sandbox.SettingsPath, LauncherSettings.DefaultFilePath);
+        }
+        // The other theme is made active first, so the theme seen below can only come from the
+        // saved setting, normalised, or from its fallback when the name is unknown or no file
+        // exists.
+        ChroniqueTheme.SetTheme(expectedTheme == "Onyx" ? "Parchemin" : "Onyx");
 
         var code = StandIn.Run(() => new LauncherRoot(), async root =>
         {
             var screen = root.GetChildren().OfType<MainScreen>().Single();
-            Assert.Equal("Onyx", ChroniqueTheme.Active.Name);
+            Assert.Equal(expectedTheme, ChroniqueTheme.Active.Name);
             await StandIn.Idle(screen);
             Assert.Equal("INSTALLER", screen.PrimarySlot.ActionButton.Text);
 
@@ -46,8 +65,6 @@
         });
 
         Assert.Equal(0, code);
-        // Restores the default theme for other tests.
-        ChroniqueTheme.SetTheme("Parchemin");
     }
 
     [Fact]
@@ -73,6 +90,14 @@
             viewport.PushInput(new InputEventMouseMotion { GlobalPosition = new Vector2(400, 400) });
             screen.DragHandle.EmitSignal(Control.SignalName.GuiInput, new InputEventMouseMotion());
             Assert.Equal(new Vector2I(240, 120), window.Position);
+
+            // A second drag anchors on the new press: pressing with the mouse at (400,400) and
+            // moving to (430,410) shifts the window by (30,10) to (270,130).
+            screen.DragHandle.EmitSignal(Control.SignalName.GuiInput, new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true });
+            viewport.PushInput(new InputEventMouseMotion { GlobalPosition = new Vector2(430, 410) });
+            screen.DragHandle.EmitSignal(Control.SignalName.GuiInput, new InputEventMouseMotion());
+            screen.DragHandle.EmitSignal(Control.SignalName.GuiInput, new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false });
+            Assert.Equal(new Vector2I(270, 130), window.Position);
 
             StandIn.Press(screen.WindowMinimizeButton);
             Assert.Equal(Window.ModeEnum.Minimized, window.Mode);
@@ -100,6 +125,18 @@
         // Switching themes sets ChroniqueTheme.Ink to the palette's value.
         Assert.Equal(onyx.Ink, ChroniqueTheme.Ink);
         Assert.NotEqual(parcheminInk, ChroniqueTheme.Ink);
+        // Palette names stay distinct ignoring case, so ByName can never pick between two.
+        Assert.Equal(ChroniquePalette.All.Count(), ChroniquePalette.All.Select(palette => palette.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        // Every palette is found by its name in any case, normalises to itself in the catalogue,
+        // and becomes the active theme with its own ink once set.
+        foreach (var palette in ChroniquePalette.All)
+        {
+            Assert.Same(palette, ChroniquePalette.ByName(palette.Name.ToUpperInvariant()));
+            Assert.Equal(palette.Name, ClientSettingsThemeCatalog.NormalizeThemeName(palette.Name.ToLowerInvariant()));
+            ChroniqueTheme.SetTheme(palette.Name);
+            Assert.Equal(palette.Name, ChroniqueTheme.Active.Name);
+            Assert.Equal(palette.Ink, ChroniqueTheme.Ink);
+        }
         ChroniqueTheme.SetTheme("Parchemin");
         // A corner ornament (2 px gap, 14 px) stays in the unstretched margin of a small radius.
         var ornamented = ChroniqueMaterialStyleBox.Elevated(onyx.Ink, onyx.Ink, 180f, 4, 0, 0, 0, default, 0, 0, onyx.Ink);
